A checkpoint metric reports only the last duration for each checkpoint name. When a step runs several times between Start and Finish, every earlier measurement of it is lost, so the report understates the real cost of repeated work. Whoever creates the metric should be able to choose that a repeated name reports its total time or its longest single time instead. For those two choices, time from a checkpoint left open in an earlier run must not count towards the new run. An unknown choice should be refused at creation. Existing callers must get exactly the results they get today.

A checkpoint metric collects named durations in one dictionary and hands that dictionary to the callback on Finish. The weak spot is what happens when the same name is measured twice. The callback in StartCheckpoint calls AddOrUpdate with an update function that ignores the stored value and returns elapsed, so the second measurement silently replaces the first, and the comment above it says as much: the last measurement of a name wins.

That is a sensible rule when a name stands for a step that happens once. It is a poor one for a step inside a loop or one that is retried. Suppose "load" is measured at 40 ms and then at 25 ms in one run. Under the present lines the first call adds 40 ms, the second replaces it, and the report says 25 ms. The run spent 65 ms there, and nothing in the result hints that a measurement went missing.

The callback cannot repair this on its own. It receives a dictionary from name to a single TimeSpan, and by then the earlier value is gone. A caller could invent a distinct name for each pass, but then it has to regroup the names itself, and the set of reported names grows with the number of passes. The place that knows both the stored value and the new one is the update function, so the decision belongs there.

I want the choice made once, when the metric is created, next to isOneTime, which is already a setting of the same sort. Putting it on CheckpointStart would mean altering ICheckpointMetric, which lives elsewhere, and it would let two calls for one name disagree about how to combine. A setting per metric avoids both problems.

Three rules cover the need: keep the last value, keep the longest one, or sum them all. The total answers how much time a step costs overall, and the longest answers how bad its worst pass is. I leave out an average, because it needs a count per name and the dictionary holds only a span, so it would force a different type on the callback.

I also consider accepting a combining function instead of an enum, since this code already deals in F# functions. It would be more general, but the start closure has to know whether combining with an older value is harmless, and it cannot learn that from an opaque function. A small enum named CheckpointRepeats, nested in Helpers, keeps that question answerable and reads clearly at the call site.

For compatibility I keep the two-argument createCheckpointsMetric and have it forward to a three-argument overload with KeepLast. The program's own metrics code calls the two-argument form with false and a converted function, and that call still binds to the same signature. An optional parameter would also compile from source, but it would replace the existing method signature for anything already built against it, so an overload is the safer shape. The two forms differ in argument count, so no call can be ambiguous between them.

The combining itself goes in a small CombineSpans helper that takes the rule, the stored span and the new one. For "load" at 40 ms and then 25 ms, KeepLast yields 25 ms as it does today, KeepLongest yields 40 ms and Sum yields 65 ms. A name measured once never reaches the helper, because AddOrUpdate simply adds elapsed, so all three rules agree there. The helper has no side effects, which matters because ConcurrentDictionary may invoke an update function more than once under contention.

The subtle part is the start closure. It clears checkpoints, then measures every timer that is still open, and each of those writes its elapsed time into the dictionary just cleared. So a restart begins with leftovers from the earlier run already recorded. With last-wins this is mostly masked, because a fresh measurement of the same name overwrites the leftover.

With the other rules it would not be masked at all. Say "render" is left open for 300 ms, Start is called again, and "render" then takes 20 ms. Today the dictionary holds 300 ms right after Start and 20 ms after the new measurement. If Sum were added without touching the closure, the report would be 320 ms, and KeepLongest would report 300 ms. Both would be wrong for the new run, so for any rule other than KeepLast I clear checkpoints a second time once the open timers are stopped. Both rules then report 20 ms.

I deliberately do not apply that second clear to KeepLast. If "render" is left open and never measured again after the restart, today's report still carries its 300 ms. That may or may not be what anyone wants, but existing callers get it now, and altering it is a separate decision. With the two new rules the name is simply absent in that case, which I consider correct for a run that never measured it.

The rule also has to reach StartCheckpoint, which is static and receives its state as arguments. CheckpointMetric gets a repeats field, set through an object initializer so that its constructor call keeps the same arguments, and CheckpointStart passes the field along. KeepLast is the zero value of the enum, so an instance built without setting the field would still follow today's rule.

An enum parameter can be handed any integer by a cast. CombineSpans falls back to last-wins for anything it does not recognise, which would hide the mistake, so the new overload checks the value first and throws ArgumentOutOfRangeException. Failing at creation is better than failing in the middle of a measurement, and the two-argument form can never trigger it. The comments that promise last-wins need rewording too, the one on the dictionary and the one above AddOrUpdate, and the summary at the top should mention the choice.

Tests should pin down the behaviour by relation rather than by exact time, since the stopwatch is real. With Sum, two measured passes of one name should report at least the two waits combined; with KeepLongest, a long pass followed by a short one should report at least the long wait; with the two-argument form, the same sequence should report the short one. A further test should leave a checkpoint open, restart, finish without using that name, and expect it to be present under KeepLast and absent under the other two. Timers must also be measured only once each for Sum to be right, which probably holds because the operations run under one lock, and the total test would help expose a double count if it also bounds the result from above.

@@ -4,7 +4,9 @@
  * dictionaries, the started flag and the start and finish closures are built once in
  * createCheckpointsMetric and shared with CheckpointMetric. Callers call Start, then any number of
  * CheckpointStart and CheckpointEnd pairs, then Finish, which hands the dictionary of checkpoint
- * durations to the callback.
+ * durations to the callback. A name can be measured several times in one run; the
+ * CheckpointRepeats value given at creation decides whether its last, longest or total duration
+ * is reported.
  */
 using Elvera.AddIn.Interfaces;
 using Microsoft.FSharp.Collections;
@@ -25,14 +27,52 @@
         public static ISingleMetric createSingleMetric(FSharpFunc<TimeSpan, Unit> measure) => new FunctionSingleMetric(measure);
 
         /// <summary>
+        /// Chooses the duration a checkpoint metric reports for a name that is measured more than
+        /// once between Start and Finish.
+        /// </summary>
+        public enum CheckpointRepeats
+        {
+            /// <summary>
+            /// Each measurement replaces the one before it.
+            /// </summary>
+            KeepLast = 0,
+
+            /// <summary>
+            /// The longest single measurement is reported.
+            /// </summary>
+            KeepLongest = 1,
+
+            /// <summary>
+            /// All measurements of the name are added together.
+            /// </summary>
+            Sum = 2
+        }
+
+        /// <summary>
         /// When isOneTime is true, the metric can be restarted only until its first completed
-        /// Finish.
+        /// Finish. A name measured more than once in a run reports its last duration.
         /// </summary>
         public static ICheckpointMetric createCheckpointsMetric(
-            bool isOneTime, FSharpFunc<ConcurrentDictionary<string, TimeSpan>, Unit> measure)
-        {
-            // Shared by the start closure and CheckpointMetric: each checkpoint name maps to its
-            // last measured duration.
+            bool isOneTime, FSharpFunc<ConcurrentDictionary<string, TimeSpan>, Unit> measure) =>
+            createCheckpointsMetric(isOneTime, CheckpointRepeats.KeepLast, measure);
+
+        /// <summary>
+        /// When isOneTime is true, the metric can be restarted only until its first completed
+        /// Finish. The repeats value decides what is reported for a name measured more than once
+        /// in a run.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// repeats is not one of the CheckpointRepeats values.
+        /// </exception>
+        public static ICheckpointMetric createCheckpointsMetric(
+            bool isOneTime, CheckpointRepeats repeats,
+            FSharpFunc<ConcurrentDictionary<string, TimeSpan>, Unit> measure)
+        {
+            if (!Enum.IsDefined(typeof(CheckpointRepeats), repeats))
+                throw new ArgumentOutOfRangeException(nameof(repeats));
+
+            // Shared by the start closure and CheckpointMetric: each checkpoint name maps to the
+            // duration kept for it, which repeats decides when the name is measured again.
             ConcurrentDictionary<string, TimeSpan> checkpoints = new ConcurrentDictionary<string, TimeSpan>();
             // Holds checkpoint timers that are still open, keyed by name; Finish reports only
             // while this is empty.
@@ -52,6 +92,10 @@
                 checkpoints.Clear();
                 SeqModule.Iterate(FSharpFunc<IMeasurable, Unit>.FromConverter(cm => { cm.Measure(); return null; }), checkpointMeasures.Values);
                 checkpointMeasures.Clear();
+                // With KeepLast a new measurement replaces such a leftover time. The other choices
+                // would combine it with the new run, so it is dropped for them.
+                if (repeats != CheckpointRepeats.KeepLast)
+                    checkpoints.Clear();
                 isStarted.contents = true;
                 return null;
             });
@@ -70,7 +114,10 @@
             object lockObj = new object();
 
             // All four operations pass this same lockObj to lockedWithResult.
-            return new CheckpointMetric(checkpoints, checkpointMeasures, isStarted, start, finish, lockObj);
+            return new CheckpointMetric(checkpoints, checkpointMeasures, isStarted, start, finish, lockObj)
+            {
+                repeats = repeats
+            };
         }
         
         partial class FunctionMeasurable : IMeasurable
@@ -120,6 +167,9 @@
             public FSharpRef<bool> isStarted;
             public object lockObj;
 
+            // Set by createCheckpointsMetric and not changed afterwards.
+            public CheckpointRepeats repeats;
+
             void ICheckpointMetric.Start()
             {
                 lockedWithResult<Unit>(this.lockObj, this.start);
@@ -129,7 +179,7 @@
             {
                 lockedWithResult<Unit>(this.lockObj, FSharpFunc<Unit, Unit>.FromConverter(_arg4 => 
                 {
-                    StartCheckpoint(this.checkpoints, this.checkpointMeasures, this.isStarted, mark);
+                    StartCheckpoint(this.checkpoints, this.checkpointMeasures, this.isStarted, this.repeats, mark);
                     return null;
                 }));
             }
@@ -149,18 +199,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the duration to store for a name that already has one in the current run.
+        /// </summary>
+        static TimeSpan CombineSpans(CheckpointRepeats repeats, TimeSpan stored, TimeSpan elapsed)
+        {
+            switch (repeats)
+            {
+                case CheckpointRepeats.KeepLongest:
+                    return stored > elapsed ? stored : elapsed;
+                case CheckpointRepeats.Sum:
+                    return stored + elapsed;
+                default:
+                    // KeepLast: the stored span is given up.
+                    return elapsed;
+            }
+        }
+
         static void StartCheckpoint(ConcurrentDictionary<string, TimeSpan> checkpoints, 
-            ConcurrentDictionary<string, IMeasurable> checkpointMeasures, FSharpRef<bool> isStarted, string mark)
+            ConcurrentDictionary<string, IMeasurable> checkpointMeasures, FSharpRef<bool> isStarted,
+            CheckpointRepeats repeats, string mark)
         {
             // Checkpoints started before Start, or after a reporting Finish, are ignored.
             if (isStarted.contents)
             {
                 ISingleMetric sm = createSingleMetric(FSharpFunc<TimeSpan, Unit>.FromConverter((elapsed) => 
                 {
-                    // The last measurement of a name wins. The stored span is always elapsed,
-                    // whether the entry is added or replaced.
+                    // The first measurement of a name is stored as it is. A later one is combined
+                    // with the stored span in the way repeats asks for.
                     TimeSpan span = checkpoints.AddOrUpdate(mark, elapsed, 
-                            (_arg2, _arg1) => { return elapsed; });
+                            (_arg2, stored) => { return CombineSpans(repeats, stored, elapsed); });
                     return null;
                 }));
 
